An artifact row loses track of its level-up requests. If a request fails, the row's button stays disabled. Presses from the detail popup are not held back while one is pending, and a failed one leaves its popup callback waiting for a later upgrade. Rebinding the row mid-request re-enables the button, and the new level can land on the wrong artifact. Wanted: one request per row at a time, whichever side started it, with the popup not opening meanwhile; presses that are unaffordable or at max level send nothing; every answer reaches the right artifact and leaves the button correct.

The row keeps one piece of request state, `_levelUpRequest`, and it covers only half of the cases. `OnClickLevelUpBtn` sends the request first, and when `onCalledPopUp` is true it returns before touching the flag or the button. So a request that starts in the detail popup is invisible to the row: nothing stops a second press, from either side, while the first is still unanswered. Each press goes straight to `APIHelper.ArtifactUpgrade`.

The failure path is the most visible fault. A press on the row sets `LevelUpBtn.interactable` to false, and `OnFailed` only sets `_levelUpRequest` back to true. The detail popup can open again, but the button stays disabled until something else calls `UpdateByData`. The player still has the coin and the artifact is still below max level, yet the row refuses the upgrade. After a failure the row should simply show what its data says.

The popup callback has a related leak. `OnClickLevelUpButtonByPopUp` stores `_detailPopupInitializer`, and only the success handler clears it. If the popup's request fails, the callback stays. A later upgrade pressed on the row then succeeds and runs a callback that belongs to an earlier popup, which may be closed by then. The comment beside the call says a later upgrade from the row should not invoke it, so failure has to clear it as well.

Rebinding is the third gap. `UpdateByData` assigns `ID` from the data it receives and sets the button to true before checking coin and level. I know the artifact tab calls `UpdateByData` on its items, so a rebind during a pending request is plausible, though whether the tab reuses a row for a different artifact still has to be checked. Even a rebind to the same artifact reopens the button too early. A rebind to a different one is worse, because the success handler looks the artifact up by the current `ID`.

Two sets of numbers make this concrete. Say a row is bound to artifact 7, the player presses level up, and the row is rebound to artifact 9 before the answer arrives with level 3. Today `GetArtifact(ID)` returns artifact 9 and `LevelDataUpdate(3)` goes there, while 7 keeps its old level locally. With the change the handler uses `_pendingArtifactId`, which is 7, so 7 gets level 3, and the row then redraws artifact 9 with the new coin balance.

The second example is about cost. With a cost of 100, a rate of 1.5 and level 2, the upgrade costs 225. With 300 coin, two quick popup presses send two requests today, although 300 does not cover that upgrade and the next one, which costs 337. With the change the second press returns at the pending check. If the coin has dropped to 200 since the row was drawn, `CanLevelUp` is false, nothing is sent and the row redraws with a disabled button.

That coin check at press time matters because ancient coin belongs to the player, not to a row. The present code compares coin with cost only while binding, so a row drawn earlier can keep an enabled button after coin is spent elsewhere. The server probably refuses such a request anyway, but the client already holds everything it needs to avoid sending it. The same check covers an artifact already at max level, and it applies to popup presses too.

I want one rule for whether an upgrade is possible, used both when drawing the button and when pressing it. So the cost formula moves into `GetLevelUpCost` and the decision into `CanLevelUp`, which requires a level below `MaxLevel` and enough coin. The formula itself is unchanged, and having exactly the cost still counts as affordable, because today only coin strictly below the cost disables the button. The max-level branch keeps hiding the coin icon and swapping the label.

The smaller alternative is to set the button to true in `OnFailed` and leave the rest alone. That repairs the simplest case but would enable the button blindly, even when the coin has gone or the row now shows an artifact at max level. Having the popup path set the old flag would stop neither repeated presses, since nothing checks the flag before sending, nor the misdirected answer. I prefer `_upgradePending` together with the ID the request was sent for, and a redraw from player data after either answer.

The state has to be set before the API call, not after it as now. If the helper ever answers immediately, for instance on a local failure, today's order runs `OnFailed` first and then sets `_levelUpRequest` to false, which leaves the row locked with nothing pending. I do not know that the helper does this, but setting the state first costs nothing and makes the order irrelevant.

While a request is pending, a rebound row keeps its button disabled even if it now shows another artifact. That is slightly stricter than tracking each artifact separately, but it keeps a single outstanding ID and callback per row, and the answer releases it. The detail popup is also blocked from opening for requests that began in a popup, which is new. It follows from the same rule and avoids a second popup waiting on a callback that belongs to the first.

The public surface stays. `OnClickLevelUpBtn` keeps its optional parameter, because a button binding or other callers may use it, although both origins now behave alike and the parameter has no effect. The press still plays the button sound first. A popup press that arrives during a pending request does not replace the stored callback, so the press that actually sent the request is the one that is told. A refused press drops its callback, since no answer will come.

In the success handler the order is to release the pending state, store level and coin, and only then redraw the row, so the button reflects the balance after payment. Artifact values and party heroes are still handled after that. I also clear the popup callback before running it. Otherwise a callback that immediately started another upgrade would have its newly stored callback wiped when the first one returned.

Tests should pin down each way out of a request. A failed row press leaves the button enabled when coin suffices and disabled when it does not. A failed popup press followed by a successful row press runs no popup callback. Two presses before an answer send one request. A rebind during the request leaves the button disabled, and the answer changes only the artifact it was sent for. Coin equal to the cost still sends, and one coin less does not.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of the artifact inventory. UpdateByData fills the name, level, options, icon and
  * upgrade cost from an owned artifact, and enables level-up only when it is affordable and below
- * max. A level-up sends an upgrade request; the success handler stores the new level and coin,
- * rebinds the row, reapplies artifact values and notifies heroes of the normal battle party.
- * _levelUpRequest blocks the detail popup while a request started from this row is pending.
+ * max. A level-up, from the row or its detail popup, sends one upgrade request at a time. The
+ * success handler stores the new level and coin, rebinds the row, reapplies artifact values and
+ * notifies heroes of the normal battle party. A failure rebinds the row from player data.
+ * _upgradePending disables the button and blocks opening the detail popup until the answer
+ * arrives.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,14 @@
     }
 
     /// <summary>
-    /// False while a request started from this row's button is pending.
-    /// </summary>
-    private bool _levelUpRequest = true;
+    /// True while an upgrade request sent by this row or its detail popup is unanswered.
+    /// </summary>
+    private bool _upgradePending;
+
+    /// <summary>
+    /// Artifact the last request was sent for. The row may be rebound before the answer arrives.
+    /// </summary>
+    private int _pendingArtifactId;
 
 	public void Start()
 	{
@@ -59,15 +66,44 @@
 	{
 	}
 
+	/// <summary>
+	/// The upgrade cost grows geometrically: floor(Cost × rate^level), for example 100 × 1.5² = 225.
+	/// </summary>
+	private static double GetLevelUpCost(PlayerData.ArtifactData data)
+	{
+		CSVData.ArtifactData metaData = data.Metadata.Value;
+		return Math.Floor(metaData.Cost * Math.Pow(metaData.UpgradeCostIncreaseRate, data.CurrentLevel));
+	}
+
+	/// <summary>
+	/// True while the artifact is below max level and the ancient coin held now covers the upgrade.
+	/// </summary>
+	private static bool CanLevelUp(PlayerData.ArtifactData data)
+	{
+		if (data.CurrentLevel >= data.Metadata.Value.MaxLevel)
+			return false;
+
+		return Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AncientCoin >= GetLevelUpCost(data);
+	}
+
+	/// <summary>
+	/// Binds the row again to the artifact it shows now. Does nothing if that one is not owned.
+	/// </summary>
+	private void RefreshRow()
+	{
+		PlayerData.ArtifactData data = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetArtifact(ID);
+		if (data != null)
+		{
+			UpdateByData(data);
+		}
+	}
+
 	public void UpdateByData(PlayerData.ArtifactData data)
 	{
         ID = data.ArtifactId;
         CSVData.ArtifactData metaData = data.Metadata.Value;
         ArtifactNameText.text = string.Format("{0} Lv.{1}",Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(metaData.Name),data.CurrentLevel);
-        // The upgrade cost grows geometrically: floor(Cost × rate^level), for example 100 × 1.5² =
-        // 225.
-        double cost = Math.Floor(metaData.Cost * Math.Pow(metaData.UpgradeCostIncreaseRate, data.CurrentLevel));
-        LevelUpCost.text = StringUtil.BigNumberToString(cost);
+        LevelUpCost.text = StringUtil.BigNumberToString(GetLevelUpCost(data));
         OptionText.text = string.Empty;
         foreach (CSVData.ArtifactOptionData option in data.Options)
         {
@@ -75,18 +111,13 @@
         }
         ArtifactIconImg.sprite = Resources.Load<Sprite>(string.Format("artifact_icon/{0}", metaData.Icon));
         LevelUpText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("artifact_levelup");
-        LevelUpBtn.interactable = true;
-        // The button is disabled when ancient coin is short and again at or above max level. At
+        // A pending request keeps the button disabled even when the row is rebound meanwhile. At
         // max level the cost and coin icon are hidden and the max-level label replaces the button
         // text.
-        if (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AncientCoin < cost)
-        {
-            LevelUpBtn.interactable = false;
-        }
+        LevelUpBtn.interactable = !_upgradePending && CanLevelUp(data);
         AncientCoinImage.gameObject.SetActive(true);
         if (data.CurrentLevel >= metaData.MaxLevel)
         {
-            LevelUpBtn.interactable = false;
             AncientCoinImage.gameObject.SetActive(false);
             LevelUpCost.text = string.Empty;
             LevelUpText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("artifact_level_up_max");
@@ -96,34 +127,49 @@
 
 	public void OnClickLevelUpButtonByPopUp(Action callBack)
 	{
-		_detailPopupInitializer = callBack;
+		// While a request is pending, the callback of the press that sent it is kept.
+		if (!_upgradePending)
+		{
+			_detailPopupInitializer = callBack;
+		}
 		OnClickLevelUpBtn(true);
 	}
 
 	public void OnClickLevelUpBtn(bool onCalledPopUp = false)
 	{
         UISoundController.Play(UISoundType.Button);
+		// onCalledPopUp makes no difference: both origins wait for the answer in the same way.
+		if (_upgradePending)
+		{
+			return;
+		}
+
+		// Ancient coin is shared by all rows, so it is checked again at the time of the press.
+		PlayerData.ArtifactData data = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetArtifact(ID);
+		if (data == null || !CanLevelUp(data))
+		{
+			_detailPopupInitializer = null;
+			RefreshRow();
+			return;
+		}
+
+		// The state is set before the call, so even an immediate answer finds it in place.
+		_upgradePending = true;
+		_pendingArtifactId = ID;
+        LevelUpBtn.interactable = false;
 		APIHelper.ArtifactUpgrade(ID, OnSuccessArtifactUpgrade, OnFailed);
-		// Popup-initiated requests return here, leaving _levelUpRequest and the button as they
-		// were.
-		if (onCalledPopUp)
-		{
-			return;
-		}
-		_levelUpRequest = false;
-        LevelUpBtn.interactable = false;
 
 	}
 
 	public void OnSuccessArtifactUpgrade(JSONObject json)
 	{
-		_levelUpRequest = true;
-        LevelUpBtn.interactable = true;
-
-		PlayerData.ArtifactData data = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetArtifact(ID);
+		_upgradePending = false;
+
+		// The row may show another artifact by now; the level belongs to the requested one.
+		PlayerData.ArtifactData data = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetArtifact(_pendingArtifactId);
 		data.LevelDataUpdate((int)json.GetNumber("level"));
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetAncientCoin(json.GetNumber("ancient_coin"));
-        UpdateByData(data);
+        RefreshRow();
         // These are recomputed after the new level and coin are stored and before party heroes are
         // told their abilities changed. Heroes not found in battle are skipped.
         Singleton.Normal<ArtifactManager>.Instance.SetPosseseionsOfArtifacts();
@@ -137,25 +183,29 @@
 				hero.AbilityChanged();
 			}
 		}
-		// The popup callback runs once, then is cleared so a later upgrade from the row does not
-		// invoke it.
-		if (_detailPopupInitializer != null)
-		{
-			_detailPopupInitializer();
-			_detailPopupInitializer = null;
+		// The popup callback runs once. It is cleared first, so that an upgrade started from
+		// inside it keeps its own callback.
+		Action popupCallback = _detailPopupInitializer;
+		_detailPopupInitializer = null;
+		if (popupCallback != null)
+		{
+			popupCallback();
 		}
 
 	}
 
 	public void OnFailed(JSONObject json)
 	{
-		// Clearing the flag lets ArtifactItemCallback open the detail popup again.
-		_levelUpRequest = true;
+		// Clearing the flag lets ArtifactItemCallback open the detail popup again. The popup
+		// callback is dropped so a later upgrade from the row does not invoke it.
+		_upgradePending = false;
+		_detailPopupInitializer = null;
+		RefreshRow();
 	}
 
 	public void ArtifactItemCallback()
 	{
-        if (!_levelUpRequest)
+        if (_upgradePending)
             return;
 
         DialogDataArtifactDetailPopUp data = new DialogDataArtifactDetailPopUp(ID, this);
